Some of the choices defined for control and page properties have no Korean label. Image load type, section type and line position have none at all. The empty choice of the multi-point device type has none either, and the popup size ratio shows its empty choice as the English word "None". Anything that presents these choices by label therefore has nothing to show, or mixes languages. Give each of them a proper Korean label. Brand-named devices can keep showing their names. Member names and numbers must stay exactly as they are, because saved forms may depend on them.

The comment at the top of the file sets the expectation: these enumerations sit behind control and page properties, and most members carry a DescriptionAttribute with the Korean label for the choice. The word "most" is where the trouble lies. ImageLoadType, SectionType and LinePosition are bare lists of names and numbers, and MultiPointDeviceType is the same. A reader of the labels gets an answer for some properties and none for these, although nothing about the choices themselves justifies the difference.

PopupWindowsRatioType has a quieter form of the same fault. Its None member does carry a description, but the text is the English word "None", which only repeats the identifier. The neighbouring "100%" is fine as it stands, since a percentage reads the same in any language. The empty choice is an ordinary word, and it should be Korean like the labels the header promises. The attribute's presence hides the gap from a check that only asks whether a label exists.

The cause is purely missing or wrong metadata. No branch or calculation here goes astray, so the correction belongs on the members themselves. Code that turns a value into a label most likely looks up the field and reads its DescriptionAttribute, probably falling back to the member name when the attribute is absent. I would still want to check how that lookup treats a missing attribute, but supplying the labels is right whichever way it behaves.

Take LinePosition.DiagonalLeft, whose value is 4. Asking its field for a DescriptionAttribute today returns null, because the member has no attribute at all. A lookup with a fallback then shows DiagonalLeft in the middle of a Korean screen, and one without a fallback has nothing to show. With the label in place, the same request returns an attribute whose Description is "왼쪽 대각선". The value is still 4, and ToString still gives DiagonalLeft.

Take PopupWindowsRatioType.None as the second example. Its field already answers with an attribute, and the Description is "None". Afterwards the same call gives "없음", while the value remains 0 and the identifier remains None. This is the one place where an existing label text changes instead of a missing one being supplied, so it is also the one place where a reader of labels sees one string replaced by another.

That replacement deserves a short search before merging. If some code compares the label text with "None" to recognise the empty ratio, it would stop matching. I think that is unlikely, because the enum member is the natural thing to compare, but it should be checked. Saved forms more plausibly hold the number or the member name, and I keep both untouched, so reading an existing form should not depend on this work.

The numbers matter most in LinePosition. Its None sits at 6, after the two diagonals, so a default value of 0 means Left. It is tempting to move None to 0 while working on this list, but that would change the meaning of every stored position and every uninitialised field. I leave the order and all the values alone. The spacing around the 4 of DiagonalLeft is tidied, which has no effect on the value.

For the wording I stay literal. The four sides become "왼쪽", "오른쪽", "위쪽" and "아래쪽", the diagonals become the left and right diagonal, and None becomes "없음". ImageFile and FieldImage become "이미지 파일" and "필드 이미지", and Body and Template become "본문" and "템플릿". Each label says what the identifier already says and no more, so I do not claim a meaning for a choice that the name does not support.

MultiPointDeviceType needs slightly different treatment. Only its None member is an ordinary word, and it gets "없음". The other two members are device names, and translating a brand name would make it harder to recognise. An attribute that merely echoes the identifier would add little, so I leave those two without one and say so in the enum's comment. A reader that falls back to the member name shows the right text for them; one without a fallback would still need to handle that pair.

I considered a type converter that produces labels, attached to the enums. It would be a wider change than the problem calls for. A converter also takes part in turning values into strings and back, so it could affect any code that relies on the standard conversion when writing or reading a value. Plain descriptions are passive metadata: nothing happens until someone asks for them. They also follow the convention the header already describes.

Another option is to special-case these enums in whatever screen presents them, with a small table of labels. That would put the text for a choice in two places and leave the next screen with the same gap. Keeping each label beside its member means that someone who adds a member sees the neighbouring attributes and knows what is expected.

The comments have to follow. The header can no longer say that only most members are labelled, so it states the rule and names the device exception. It also admits that some labels are plain text, such as the percentages, which the old wording glossed over. I give ImageLoadType and SectionType a short summary, and the newly labelled members carry one with the same wording as the label or close to it, so a developer reading the code and a user reading the screen meet the same terms.

Compatibility for compiled callers is simple. The document ordering code compares a page's type with PageType.Normal, and the radio button exposes a HorizontalAlign property; neither of those enums changes. For the enums I do touch, every identifier and number survives, so assignments, comparisons, switch statements and parsing by name behave as they do now. Only code that reads descriptions by reflection can notice a difference, and that difference is the purpose of the work.

A test should walk the members of these five enums by reflection and require a non-empty description on each, allowing only the two device members to lack one. It should also assert that PopupWindowsRatioType.None reads "없음", since a check for mere presence would have passed with the old English text. Alongside that I would pin the numbers, especially LinePosition.Left at 0 and LinePosition.None at 6, so a later tidy-up of the list cannot renumber positions unnoticed.

@@ -1,10 +1,11 @@
 /*
  * Defines the enumerations behind control and page properties. These cover borders, image layout
  * and storage, formatting, alignment, pen dash style, required input mode, line position, page
- * type and orientation, input devices, identity card types and popup size ratios. Most members
- * carry a DescriptionAttribute holding the Korean label for that choice, and every member has an
- * explicit number. PageType.Attach is also marked Browsable(false), which hides it from a property
- * grid.
+ * type and orientation, input devices, identity card types and popup size ratios. Every member
+ * carries a DescriptionAttribute holding the Korean label for that choice, or plain text where the
+ * choice is a technical name or a percentage. The only exceptions are the named devices in
+ * MultiPointDeviceType, whose member names serve as their labels. Every member has an explicit
+ * number. PageType.Attach is also marked Browsable(false), which hides it from a property grid.
  */
 using System.ComponentModel;
 
@@ -48,9 +49,21 @@
         Zoom = 4
     }
 
+    /// <summary>
+    /// ImageFile stands for an image file and FieldImage for a field image, as the labels say.
+    /// </summary>
     public enum ImageLoadType
     {
+        /// <summary>
+        /// 이미지 파일
+        /// </summary>
+        [System.ComponentModel.Description("이미지 파일")]
         ImageFile = 0,
+
+        /// <summary>
+        /// 필드 이미지
+        /// </summary>
+        [System.ComponentModel.Description("필드 이미지")]
         FieldImage = 1
     }
 
@@ -186,9 +199,21 @@
         DashDotDot = 4
     }
 
+    /// <summary>
+    /// A section is either body or template, as the labels say.
+    /// </summary>
     public enum SectionType
     {
+        /// <summary>
+        /// 본문
+        /// </summary>
+        [System.ComponentModel.Description("본문")]
         Body = 0,
+
+        /// <summary>
+        /// 템플릿
+        /// </summary>
+        [System.ComponentModel.Description("템플릿")]
         Template = 1
     }
 
@@ -216,12 +241,46 @@
     /// </summary>
     public enum LinePosition
     {
+        /// <summary>
+        /// 왼쪽 선
+        /// </summary>
+        [System.ComponentModel.Description("왼쪽")]
         Left = 0,
+
+        /// <summary>
+        /// 오른쪽 선
+        /// </summary>
+        [System.ComponentModel.Description("오른쪽")]
         Right = 1,
+
+        /// <summary>
+        /// 위쪽 선
+        /// </summary>
+        [System.ComponentModel.Description("위쪽")]
         Top = 2,
+
+        /// <summary>
+        /// 아래쪽 선
+        /// </summary>
+        [System.ComponentModel.Description("아래쪽")]
         Bottom = 3,
-        DiagonalLeft =4,
+
+        /// <summary>
+        /// 왼쪽 대각선
+        /// </summary>
+        [System.ComponentModel.Description("왼쪽 대각선")]
+        DiagonalLeft = 4,
+
+        /// <summary>
+        /// 오른쪽 대각선
+        /// </summary>
+        [System.ComponentModel.Description("오른쪽 대각선")]
         DiagonalRight = 5,
+
+        /// <summary>
+        /// 선 없음
+        /// </summary>
+        [System.ComponentModel.Description("없음")]
         None = 6
     }
 
@@ -273,11 +332,17 @@
     }
 
     /// <summary>
-    /// None at 0 means no multi-point device kind is chosen.
+    /// None at 0 means no multi-point device kind is chosen. The other members are device names and
+    /// carry no DescriptionAttribute, because the member name already is the label.
     /// </summary>
     public enum MultiPointDeviceType
     {
-        None = 0,
+        /// <summary>
+        /// 없음
+        /// </summary>
+        [System.ComponentModel.Description("없음")]
+        None = 0,
+
         Accu = 1,
         Wacom = 2
     }
@@ -333,7 +398,10 @@
     /// </summary>
     public enum PopupWindowsRatioType
     {
-	    [System.ComponentModel.Description("None")]
+        /// <summary>
+        /// 없음
+        /// </summary>
+        [System.ComponentModel.Description("없음")]
         None = 0,
 
         [System.ComponentModel.Description("100%")]
